When the player taps Game Start before the title image has finished loading, the title screen shows nothing new. It quietly waits until the image is ready, so the tap looks ignored and players may tap again or leave. The screen should show a visible loading indicator while that start request is pending, and use a locale-specific image like the other title art.

Today OnGUI records the Game Start press as selectButton = 1. On every pass it checks csTitleImageLoad.isFinishImageLoad. While that flag is false, the case 1 branch does nothing and simply breaks, and selectButton stays at 1 until a later pass finds the image ready. The press state is remembered correctly, but nothing on screen shows it. The player sees the same four buttons and the background for as long as loading takes, so the start request looks lost.

The natural place for feedback is the else side of that isFinishImageLoad check. That branch runs on every OnGUI pass while the request is pending and stops as soon as the scene change happens. I want the indicator to follow the screen's existing conventions. Every other piece of title art comes from LoadTexture, which tries the locale folder and then the shared Images folder. So the indicator is loaded the same way, as "loading", inside AndroidGetLocaleLanguage next to the button textures, and kept in a static field like them. This keeps localisation free: an "Images-ko/loading" overrides the shared one without any new code.

I considered drawing only a text label. That would not match the image-based design, and the text would not be localised. But LoadTexture returns null when neither folder has the image, and nothing guarantees a "loading" resource exists. So the texture is drawn only when it is non-null. Otherwise a plain centred label reading "Loading..." is drawn across the screen width, using a copy of the current skin's label style with MiddleCenter alignment. That way the indicator never disappears just because an asset is missing.

For size, I reuse the same design scaling the buttons use: texture size times designValueWidth or designValueHeight, halved. The indicator is centred on the screen centre. On a 1440x2560 screen both design values are 2, so a 300x100 loading texture gives half-sizes 300 and 100 and a rect of (420, 1180, 600, 200). Under the present lines the same frame draws only the background and buttons. The fallback label uses the button height, so on that screen with a 200-pixel-tall button texture it spans y 1080 to 1480. The indicator is drawn after the buttons in the same pass, so it sits on top of them. Pressing another button still overwrites selectButton as before, which cancels the pending start and with it the indicator.

Nothing outside the title screen changes. LocaleStr, the button styles and the Android message handlers keep their behaviour. The no-draw guard still returns before anything is drawn when textures are not yet loaded. A test should pin down three things. With isFinishImageLoad false after a Game Start press, the indicator is drawn each pass. Once the flag turns true, the scene loads and selectButton returns to 0. With no "loading" resource present, the label fallback is used instead of a null texture draw.

@@ -16,6 +16,7 @@
 	private static GUIStyle _gallery;
 	private static GUIStyle _apps;
 	private static GUIStyle _my;
+	private static Texture2D _loading;
 	/// <summary>
 	/// Holds the pending choice, 0 for none and 1 to 4 per button; choice 1 stays set across frames
 	/// until the image has loaded, so the scene change can happen on a later OnGUI pass.
@@ -51,6 +52,7 @@
 		_apps.active.background = LoadTexture ("apps_sel");
 		_my.normal.background = LoadTexture ("my");
 		_my.active.background = LoadTexture ("my_sel");
+		_loading = LoadTexture ("loading");
 	}
 	
 	public void receiveAdScreenHeight(string arg){
@@ -112,6 +114,17 @@
 			if(csTitleImageLoad.isFinishImageLoad){
 				Application.LoadLevel ("GameMain");
 				selectButton = 0;
+			} else if(_loading != null){
+				// Show the pending start until the image is ready, scaled like the buttons and
+				// centred on the screen.
+				float loadingW = _loading.width*designValueWidth/2;
+				float loadingH = _loading.height*designValueHeight/2;
+				GUI.DrawTexture(new Rect(screenWidth/2 - loadingW, screenHeight/2 - loadingH, loadingW*2, loadingH*2), _loading);
+			} else {
+				// No loading image in either folder, so fall back to plain text.
+				GUIStyle loadingStyle = new GUIStyle(GUI.skin.label);
+				loadingStyle.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(0, screenHeight/2 - buttonH, screenWidth, buttonH*2), "Loading...", loadingStyle);
 			}
 			break;
 			case 2:
